The main menu reports section progress wrongly. Each section has 25 levels, but the shown percentage is the solved count times ten, so it climbs past 100% and can read 250%. A section counts as complete only when exactly 24 levels are solved. A player who goes from 23 to 25 solved without opening the menu in between never unlocks LEVEL-2. Progress should read 0–100% and a section should count as complete once all its levels are solved. The lock rule should also work the same way for every section, not only the second.

Today the menu handles its two sections with duplicated code. `Start` finds "TextEurope" and fills it with `ponPorcentaje(0)` times ten. It then reads `todoResueltoSeccion0` and, depending on the flag, fills "TextLeagues" with either a percentage or "BLOCKED". `cambiarEscena` has one branch for section 0 and a near-copy for section 1 that repeats the same PlayerPrefs check. `ponPorcentaje` loops `i` from 0 to 24, which is 25 flags, and sets `todoResueltoSeccion` only when the count equals 24.

Two problems follow from these lines. The display maths assumes ten levels while the loop counts 25. With 10 solved the label reads 100%, and with all 25 solved it reads 250%. The completion check uses `==` against 24, so it is an exact match and not a threshold. If the counter is ever 25 when the menu runs, the flag is never written and the next section stays "BLOCKED" for good. That happens whenever a player solves the last two levels in one sitting. For a menu whose job is to show progress and gate the next section, these are the central defects.

I want one number to drive everything. A private constant `nivelesPorSeccion` of 25 becomes the loop bound, the divisor for the percentage and the completion target. The percentage becomes `numRes*100/nivelesPorSeccion` in integer arithmetic, so 10 solved gives 40%, 24 gives 96% and 25 gives 100%. The completion test becomes `numRes == nivelesPorSeccion`. Under the new lines, a count of 24 no longer sets the flag and a count of 25 does, so finishing everything always unlocks the next section. Players who already got the flag at 24 keep it, because nothing ever clears `todoResueltoSeccion`. The PlayerPrefs keys (`resuelto…Seccion…`, `todoResueltoSeccion…`, `seccion`) keep their exact spelling, so saved progress and the game scene, which probably reads `seccion`, are unaffected.

While I am in here I also remove the duplication, since the same lock rule lives in two places and could drift. An array `nombresTextoSeccion` holds the two label object names in order. `Start` loops over it, and a helper `seccionDesbloqueada` states the rule once: section 0 is always open, and section n opens when `todoResueltoSeccion` for n-1 is 1. The labels come out as "LEVEL-" plus the one-based index, which keeps "LEVEL-1" and "LEVEL-2" unchanged. "BLOCKED" and the three-space padding are unchanged too.

I considered keeping the two explicit branches and only fixing the numbers. The code already shows the pattern, though: a second copy of the same check in `cambiarEscena`. Folding both into one helper is the change that keeps the menu and the scene switch from disagreeing about whether a section is open. The `textoSeccion0` and `textoSeccion1` fields are private, so replacing them with one `textosSeccion` array affects nobody outside.

Order matters in `Start`. The old code computes section 0's count first, which may write the flag, and then reads the flag for section 1. The loop keeps that order. At `s = 0`, `seccionDesbloqueada` returns true and `ponPorcentaje(0)` runs and may set the flag. At `s = 1` the check reads that freshly written value. So a player who has just reached 25 solved in section 0 sees LEVEL-2 unlocked the first time the menu opens.

For `cambiarEscena`, callers pass 0 and 1. With 0 the behaviour stays the same: store `seccion`, load "SceneGame", play the click. With 1 the behaviour also stays the same, and the scene loads only when section 0's completion flag is 1. Old code silently ignores any other value, because neither `if` matches. I keep that behaviour with an early return for indices outside the array, so a stray call with 2 or -1 still does nothing. I leave the order of `LoadScene` and `PlayOneShot` untouched.

As a second worked example, take section 1 with 7 solved and section 0 flagged complete. Today the label reads "LEVEL-2   70%". Afterwards it reads "LEVEL-2   28%". With section 0 at 23 solved and unflagged, both versions show "LEVEL-2   BLOCKED" and ignore `cambiarEscena(1)`.

A test should pin down the percentage boundaries: 0 solved gives 0%, 24 gives 96% and 25 gives 100%. It should also check that 24 solved leaves `todoResueltoSeccion` unset while 25 sets it, and that `cambiarEscena(1)` does nothing until that flag is present. Jumping straight from 23 to 25 solved should unlock the next section on the following menu load. The doc comment on `ponPorcentaje` and the comment about "times ten" must be rewritten to match the new behaviour.

@@ -6,23 +6,26 @@
 
 	public AudioClip clickBasico;
 	AudioSource sourceSound;
-	Text textoSeccion0;
-	Text textoSeccion1;
+	// Number of levels in every section; drives counting, percentage and completion.
+	const int nivelesPorSeccion=25;
+	// Name of the menu text object for each section, in section order.
+	static readonly string[] nombresTextoSeccion={"TextEurope","TextLeagues"};
+	Text[] textosSeccion;
 
 	// Use this for initialization
 	void Start () {
-		textoSeccion0=GameObject.Find("TextEurope").GetComponent<Text>();
-		// The percentage shown is the solved count times ten.
-		int numRes=ponPorcentaje(0);
-		textoSeccion0.text="LEVEL-1   "+(numRes*10).ToString()+"%";
-		int allResueltos=PlayerPrefs.GetInt("todoResueltoSeccion"+0,0);
-		if(allResueltos==1){
-			textoSeccion1=GameObject.Find("TextLeagues").GetComponent<Text>();
-			numRes=ponPorcentaje(1);
-			textoSeccion1.text="LEVEL-2   "+(numRes*10).ToString()+"%";
-		}else{
-			textoSeccion1=GameObject.Find("TextLeagues").GetComponent<Text>();
-			textoSeccion1.text="LEVEL-2   BLOCKED";
+		textosSeccion=new Text[nombresTextoSeccion.Length];
+		// Sections are processed in order so a section completed just now unlocks the next one.
+		for(int s=0;s<nombresTextoSeccion.Length;s++){
+			textosSeccion[s]=GameObject.Find(nombresTextoSeccion[s]).GetComponent<Text>();
+			string etiqueta="LEVEL-"+(s+1).ToString()+"   ";
+			if(seccionDesbloqueada(s)){
+				// The percentage shown is the solved count out of nivelesPorSeccion.
+				int numRes=ponPorcentaje(s);
+				textosSeccion[s].text=etiqueta+porcentaje(numRes).ToString()+"%";
+			}else{
+				textosSeccion[s].text=etiqueta+"BLOCKED";
+			}
 		}
 	}
 	
@@ -44,38 +47,49 @@
 	}
 
 	/// <summary>
-	/// Counts the solved flags at indices 0 through 24 of the given section, treating missing keys
-	/// as 0, and returns that count.
+	/// Counts the solved flags at indices 0 through nivelesPorSeccion-1 of the given section,
+	/// treating missing keys as 0, flags the section complete when every level is solved, and
+	/// returns that count.
 	/// </summary>
 	int ponPorcentaje(int seccion){
 		int numRes=0;
-		for(int i=0;i<25;i++){
+		for(int i=0;i<nivelesPorSeccion;i++){
 			int resuelto = PlayerPrefs.GetInt ("resuelto"+i+"Seccion"+seccion);
 			if(resuelto==1){
 				numRes++;
 			}
 		}
-		if (numRes == 24) {
+		if (numRes == nivelesPorSeccion) {
 			PlayerPrefs.SetInt ("todoResueltoSeccion" + seccion, 1);
 		}
 		return numRes;
 	}
 	
+	/// <summary>
+	/// Section 0 is always open; every later section opens once the one before it is flagged
+	/// complete.
+	/// </summary>
+	bool seccionDesbloqueada(int seccion){
+		if(seccion==0){
+			return true;
+		}
+		return PlayerPrefs.GetInt("todoResueltoSeccion"+(seccion-1),0)==1;
+	}
+
+	int porcentaje(int numRes){
+		return numRes*100/nivelesPorSeccion;
+	}
+	
 	public void cambiarEscena(int seccion){
-		if (seccion == 0) {
+		if(seccion<0 || seccion>=nombresTextoSeccion.Length){
+			return;
+		}
+		// A section opens only after the one before it is flagged complete; otherwise the click
+		// does nothing.
+		if(seccionDesbloqueada(seccion)){
 			PlayerPrefs.SetInt("seccion",seccion);
 			SceneManager.LoadScene ("SceneGame");
 			sourceSound.PlayOneShot (clickBasico, 1f);
 		}
-		if (seccion == 1) {
-			// Section 1 opens only after section 0 is flagged complete; otherwise the click does
-			// nothing.
-			int allResueltos=PlayerPrefs.GetInt("todoResueltoSeccion"+0,0);
-			if(allResueltos==1){
-				PlayerPrefs.SetInt("seccion",seccion);
-				SceneManager.LoadScene ("SceneGame");
-				sourceSound.PlayOneShot (clickBasico, 1f);
-			}
-		}
 	}
 }
